Every time the ranking-up panel is shown it gets heavier. Each showing puts new effect instances under the panel and leaves those from the last showing in place. Each row also builds a new avatar texture and sprite, even when the picture is the one it already shows or there is no picture at all, and the replaced ones are never released. Showing the panel repeatedly should cost about the same each time: only the current showing's effects remain, an unchanged avatar is not decoded again, and replaced images are freed. What the rows display must stay the same.

The panel does its work in OnEnable, which runs on every activation and not once per object. That makes it the hot path here: whatever it allocates, it allocates again each time the player sees the panel. Two kinds of allocation are never paid back. One is the effect objects instantiated under the panel's transform, the other is the texture and sprite built for the avatar in each row.

The effects come in threes. OnEnable instantiates two and schedules fightUpPagego 0.3 seconds later for another. None of these lines keeps a reference past the method, so nothing here can remove them afterwards. The prefabs may destroy themselves, which still has to be checked, but this code does not rely on it or ensure it. If they do not, three showings leave nine instances under the panel, and the old ones wake up again with it.

The avatars are the more certain cost. drawlist creates a 100 by 100 Texture2D before it even asks whether the sprite table has an entry for the friend, so a row without a picture still allocates a texture and drops it. When there is an entry, LoadImage decodes the bytes again and Sprite.Create wraps the result. Unity does not free a texture or sprite when the C# reference goes away. It stays in native memory until something destroys it or an unused-asset sweep runs, and the previous head image is simply abandoned on reassignment.

For the effects I keep the instances in a list and destroy them at the start of the next OnEnable. Reusing the old instances would save the instantiation too, but restarting them properly depends on how the prefabs are built, and a fresh instance is what plays today. Destroy is deferred within the frame but takes effect before rendering, so the old copies should not be drawn alongside the new ones. An instance that has already destroyed itself compares equal to null and is skipped.

The delayed effect needs its own care. An Invoke can outlive a quick hide, so closing and reopening within 0.3 seconds could let the earlier schedule fire into the new showing and give it an additional copy. I cancel any pending fightUpPagego before clearing the list, so each showing only gets the one it scheduled itself. The method stays public with the same name, and anything it spawns is recorded as well.

For the avatars I remember, per row object, which byte array was decoded and which sprite came of it. If the table still hands back the same array and the renderer still shows that sprite, there is nothing to decode. I compare the array by reference rather than by content, because that is cheap and a freshly downloaded avatar probably arrives as a new array. Code that overwrote an existing array in place would defeat this, so that is worth checking where the table is filled. Checking the renderer's current sprite means that if something else has changed the head, the row decodes again instead of trusting a stale record.

I considered loading each new image into one texture kept per row, which would avoid creating a new Texture2D for each image. The existing width test argues against it. A failed load can leave a small placeholder in the texture, and with a shared texture that would damage the picture still on screen, whereas today a bad image leaves the head as it was. So a new image goes into a new texture, and the old sprite and its texture are destroyed only once the replacement is assigned. If the load fails or the size test rejects the result, the new texture is destroyed and the head is untouched.

Take a row whose avatar is a 200 by 200 image, shown three times with the same array. Under the present lines that is three textures, three decodes and three sprites, with the scale set to 72 × 100 / 200 = 36 each time. Under the new lines the first showing does exactly that and the next two do no image work, leaving the same sprite at scale 36. Now take a friend with no entry in the table: today each draw allocates a 100 by 100 texture for nothing, and afterwards none is created.

When the friend in the second row changes, the decode still happens, as it must, but the row then holds one live image instead of one more. The last image of each row remains when the panel object itself is destroyed. I leave that alone, since it is bounded by the number of rows, and a teardown hook could clash with one the base class may have.

A test should show the panel several times and check that three effect instances remain after the delay each time, and that reopening before 0.3 seconds does not add a fourth. It should check that unchanged bytes keep the same sprite object, that a new array replaces it and destroys the old sprite and texture, and that undecodable bytes leave the current head and its scale alone.

@@ -36,6 +36,13 @@
         private string sBigSessionID = string.Empty; //大场次ServerId
         private string loopsmnum= string.Empty;
 
+        // Effects spawned by the current showing; the next showing destroys them.
+        private List<GameObject> liveEffects = new List<GameObject>();
+
+        // Per row: the avatar bytes last decoded for its head, and the sprite made from them.
+        private Dictionary<GameObject, Byte[]> headBytes = new Dictionary<GameObject, Byte[]>();
+        private Dictionary<GameObject, Sprite> headSprites = new Dictionary<GameObject, Sprite>();
+
         /// <summary>
         /// Read when the confirm button's parameters are built; its value plus one is passed on as
         /// "nowuplevel".
@@ -59,17 +66,30 @@
         {
           GameObject uiroot_par1 = (GameObject)Instantiate(Resources.Load("ui_res/ui/fightUpPage_1"));
           uiroot_par1.transform.parent = transform;
+          liveEffects.Add(uiroot_par1);
           uiroot_par1.transform.localPosition = new Vector3(150, 260, -10);
           uiroot_par1.transform.localScale = new Vector3(300, 300, 0);
         }
 
         /// <summary>
-        /// Runs on every activation, so each showing adds fresh effect instances as children. The
+        /// Runs on every activation; each showing destroys the effects of the one before and adds
+        /// fresh instances as children. The
         /// "up" parameter must parse as an int and fall inside the ranked list, or the parse or the
         /// lookup throws and the rest of the panel stays unfilled.
         /// </summary>
         void OnEnable()
         {
+            // A quick hide and show can leave the delayed effect of the last showing pending.
+            CancelInvoke("fightUpPagego");
+            foreach (GameObject effect in liveEffects)
+            {
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+            }
+            liveEffects.Clear();
+
             GameObject uiroot_par1 = (GameObject)Instantiate(Resources.Load("ui_res/ui/fightUpPage_1"));
             uiroot_par1.transform.parent = transform;
             uiroot_par1.transform.localPosition = new Vector3(-180, 55, -10);
@@ -79,6 +99,8 @@
             uiroot_par2.transform.parent = transform;
             uiroot_par2.transform.localPosition = new Vector3(0, 120, -2);
             uiroot_par2.transform.localScale = new Vector3(500, 500, 0);
+            liveEffects.Add(uiroot_par1);
+            liveEffects.Add(uiroot_par2);
             Invoke("fightUpPagego", 0.3f);
 
             Bean friend = null; //用来存储当前选择的QQ好友信息
@@ -205,13 +227,21 @@
                 }
             }
             //加载人物头像
-            Texture2D t = new Texture2D(100, 100);
             // Avatars are raw image bytes in GlobalGame.QQSpriteTable, keyed by the bean key; with
             // no entry or undecodable bytes, the head keeps its existing sprite.
             if (GlobalGame.QQSpriteTable.ContainsKey(friend.getKey()))
             {
                 Byte[] bb = (Byte[])GlobalGame.QQSpriteTable[friend.getKey()];
-                if (t.LoadImage(bb))
+                Transform head = list.transform.FindChild("head");
+                SpriteRenderer headRenderer = (SpriteRenderer)head.GetComponent(typeof(SpriteRenderer));
+                Byte[] oldBytes;
+                Sprite oldSprite;
+                headBytes.TryGetValue(list, out oldBytes);
+                headSprites.TryGetValue(list, out oldSprite);
+                // The same byte array as last time, still on screen, needs no new decode.
+                bool isShown = oldSprite != null && headRenderer.sprite == oldSprite && oldBytes == bb;
+                Texture2D t = isShown ? null : new Texture2D(100, 100);
+                if (t != null && t.LoadImage(bb))
                 {
                     // Textures 8 pixels wide or with a zero dimension are skipped, leaving the
                     // current sprite in place.
@@ -224,9 +254,24 @@
                         // Scale is 72 × 100 / size, so with Sprite.Create's default of 100 pixels
                         // per unit the head is always 72 units across: a 200-pixel image gets
                         // scale 36, a 50-pixel one 144.
-                        list.transform.FindChild("head").localScale = new Vector3(tt_x * (100.0f / t.width), tt_y * (100.0f / t.height), tt_z);
-                        ((SpriteRenderer)list.transform.FindChild("head").GetComponent(typeof(SpriteRenderer))).sprite = s;
+                        head.localScale = new Vector3(tt_x * (100.0f / t.width), tt_y * (100.0f / t.height), tt_z);
+                        headRenderer.sprite = s;
+                        headBytes[list] = bb;
+                        headSprites[list] = s;
+                        // The replaced image is freed only now that the new one is in place.
+                        if (oldSprite != null)
+                        {
+                            Destroy(oldSprite.texture);
+                            Destroy(oldSprite);
+                        }
+                        // The sprite keeps the texture from here on.
+                        t = null;
                     }
+                }
+                // Still set only when the image was rejected, so nothing uses the texture.
+                if (t != null)
+                {
+                    Destroy(t);
                 }
             }
             if (iOrder <= 0)
